The argument-count tests check three arguments against a minimum of two, and one against two, but never exactly two against two. A count check that wrongly rejects calls with exactly the minimum number of arguments would still pass. Reads by index are only checked at the last index, never the first. I want both edges covered, so these off-by-one mistakes in the helpers fail a test.

Today the success test builds a ResultBuffer of three values ("floor plan", the Int16 3, "A-101"), asks GetTypedValuesFromResultBuffers for a minimum of 2, and reads index 2 with GetTypedValueText. The failure test passes a single Text value against a minimum of 2 and expects "\n; error: too few arguments, expected 2". So the count check is exercised at 3 against 2, which should pass, and 1 against 2, which should fail. The value that decides whether the comparison is "fewer than" or "not more than" is never tried. If the helper compared with the wrong operator, a call giving exactly the required two arguments would print the too-few message and return false, and every current assertion would still hold. The same applies to the index read. Index 2 is the last slot, and the non-text test uses index 1. Index 0 is never read, so a helper that treated the index as one-based at the low end, or skipped the first element, would not be caught by any positive read.

A check like this is meant to fail only at a real boundary, so I want the suite to guard that boundary. The natural place for the exact-minimum case is a separate fact. Folding it into the three-argument test would blur what each test proves. For the index edge, the existing success test already holds a Text value at position 0, "floor plan". Reading it there costs one more call inside the same Written capture and keeps the "success prints nothing" assertion covering both reads.

With the new case, two Text values, "floor plan" and "A-101", are passed with a minimum of 2. A correct helper returns true with a two-element array, and reading index 1 yields "A-101" with nothing written. A helper that rejects at equality would instead return false and write "\n; error: too few arguments, expected 2". Then Assert.True(ok) fails, and so does the empty-output check. In the extended success test, reading index 0 should give true and "floor plan". A helper that is off by one at the start would give "\n; error: #0: expected string/text argument" or the Int16 slot's failure instead.

Both values in the new test are Text on purpose, so that reading index 1 checks the count path and the read together, without depending on how non-text values are reported. That case is already pinned by the non-text test. The Editor property and the Written helper are reused unchanged. The comment above the success test names only index 2, so it has to mention the index 0 read as well, or it would no longer describe the test. No existing assertion is loosened, and the message texts the tests expect stay exactly as they are.

@@ -38,22 +38,27 @@
         public void GoodArgumentsAreReturnedAndReadAsText()
         {
             // Three arguments against a minimum of two: the extra one is accepted and all three
-            // are returned. Index 2 is the third value, A-101.
+            // are returned. Index 2 is the third value, A-101, and index 0 is the first value,
+            // floor plan, so both ends of the zero-based range are read.
             var args = new ResultBuffer(new TypedValue((int)LispDataType.Text, "floor plan"), new TypedValue((int)LispDataType.Int16, (short)3), new TypedValue((int)LispDataType.Text, "A-101"));
             TypedValue[] values = null;
             string text = null;
-            bool ok = false, isText = false;
+            string first = null;
+            bool ok = false, isText = false, isFirstText = false;
 
             string written = Written(() =>
             {
                 ok = LispTools.GetTypedValuesFromResultBuffers(out values, args, 2, Editor);
                 isText = LispTools.GetTypedValueText(out text, values, 2, Editor);
+                isFirstText = LispTools.GetTypedValueText(out first, values, 0, Editor);
             });
 
             Assert.True(ok);
             Assert.Equal(3, values.Length);
             Assert.True(isText);
             Assert.Equal("A-101", text);
+            Assert.True(isFirstText);
+            Assert.Equal("floor plan", first);
             Assert.Equal("", written);
         }
 
@@ -77,6 +82,29 @@
         }
 
         [Fact]
+        public void ExactlyTheMinimumNumberOfArgumentsIsAccepted()
+        {
+            // Two arguments against a minimum of two sit right on the boundary of the count check
+            // and must pass without a message, just as the three-argument case does.
+            var args = new ResultBuffer(new TypedValue((int)LispDataType.Text, "floor plan"), new TypedValue((int)LispDataType.Text, "A-101"));
+            TypedValue[] values = null;
+            string text = null;
+            bool ok = false, isText = false;
+
+            string written = Written(() =>
+            {
+                ok = LispTools.GetTypedValuesFromResultBuffers(out values, args, 2, Editor);
+                isText = LispTools.GetTypedValueText(out text, values, 1, Editor);
+            });
+
+            Assert.True(ok);
+            Assert.Equal(2, values.Length);
+            Assert.True(isText);
+            Assert.Equal("A-101", text);
+            Assert.Equal("", written);
+        }
+
+        [Fact]
         public void NonTextArgumentFailsWithItsZeroBasedIndex()
         {
             var values = new[] { new TypedValue((int)LispDataType.Text, "x"), new TypedValue((int)LispDataType.Int16, (short)7) };
